The static arrow spells out the same things over and over. Building and registering an arrow is written in full for every shot of every firing pattern, the white, yellow and white trail look is written once for flight and again for the wall impact, and each impact spark is its own copy. There is also light clean-up code that never has a light to clean up. Tuning the look or the launch means several matching changes that can easily drift apart. Each of these should be stated once, with patterns, visuals, damage and timing exactly as they are today.

The arrow's behaviour is fine as it stands; the trouble is how often it is written down. The three firing patterns construct a bullet, call FinalizeSetup on it and put it in bullets, and they do so in full five times: twice in the fork, once in the delayed delegate and twice in the parallel pattern. The only things that differ are the starting point and the angle. The remaining arguments, this, -1 and cast_data, are the same every time.

The visuals repeat in the same way. A trail segment is three beams laid over each other between last_position and body.Position, in white, yellow and white, each with the same widths and a final argument of 20. That trio appears once in Die for the last stretch before the wall and once in Update for the stretches drawn in flight. The comment in Die says the two match, but nothing enforces it. Changing the middle colour in one of them leaves the last segment looking different from the rest of the trail.

The sparks are the most literal repetition. Five AddBeam calls follow one another, each from body.Position to body.Position plus a random offset whose components are requested between -2 and 2, all white, all ending in 15. They are meant to be the same spark thrown five times, so the count is only discoverable by counting blocks, and adjusting the spread means touching ten random calls.

Then there is listOfLights. The field has no initialiser and its own comment says no lights are kept, because LoadLight already replaces the bullet's one light. Even so, Update tests it for null and loops over it to expire lights. With the field null, the loop never runs. A reader has to work through that branch to learn that it does nothing, and its comment about stopping old lights from building up credits it with work it does not do.

For launching I want one private method on the spell, FireArrow, that takes an origin, a direction and the cast data, and does the construct, finalize and register steps in that order. The cast data has to stay a parameter and not be created inside, because each pattern creates it once and hands the same object to both arrows. Creating it per arrow would quietly give each arrow its own cast.

I leave the pattern geometry in the patterns. The fork keeps its plus and minus 0.3 rad, and the parallel pattern keeps its two offsets of 3 and -3 with the rotation of each. A table of offsets and angles driving one generic pattern method is possible, but the delayed pair has to read the owner when each script call runs, so a table would need timing as well. For three small patterns that is more machinery than the repetition it replaces.

The delayed pattern needs a little care. Its delegate reads owner.body.Position and owner.body.Rotation when it runs, and that has to remain so. Calling FireArrow from inside the delegate keeps those reads inside it. Computing the origin beforehand and capturing it would freeze the second arrow to an old aim, which would be a change in play.

For the trail, one private method on the bullet, AddTrailSegment, takes the LightningDrawer and adds the three beams from last_position to body.Position. I pass the drawer in and do not let the method create and register one, because Die puts the sparks into the same drawer as the final segment. A method that owned its drawer would force Die to register two objects where it registers one now. Update likewise keeps creating its own drawer and adding it to screen_source.objects.

The sparks become a loop of five around a single AddBeam call. Only Die throws sparks, so a separate method would gain little, and the loop bound states the number directly. The order of random draws is unchanged as well: horizontal, then vertical, for each spark in turn, after the three trail beams. If AddBeam draws random numbers of its own, which is probably the case for something jagged, they still fall at the same points in the sequence.

The light list goes, along with the branch that reads it. Since the field is null, nothing observable depends on it. The fact worth keeping is the reason no manual expiry is needed, so I move that into the comment just above the light code. The List type itself is still needed there for the jagged edge.

Take the fork with the caster at (10, 5) and a rotation of 1.0. Today the two constructors receive (10, 5) with 1.3 and then (10, 5) with 0.7, sharing one cast. Through FireArrow they receive the same values in the same order, and each arrow is finalized and registered before the next one is built. In the parallel pattern the first origin still starts as (0, 3) and the second as (0, -3), each rotated by the owner's rotation before being added to its position.

Now take an arrow ending at a wall with last_position at (10, 4) and body.Position at (12, 4). Today the drawer gets eight beams: three from (10, 4) to (12, 4) in white, yellow and white with 20, and then five white ones from (12, 4) with 15, each ending no more than 2 away on either axis. Under the shared method and the loop it gets the same eight in the same order. An expired arrow still skips the whole block and goes straight to base.Die.

One ordering matters in both callers. The shared segment method reads last_position and body.Position at the moment it is called, so Update must call it before moving last_position forward, and Die must call it before base.Die. Both already draw at the right time, and I keep the calls where the beams are now. I note in the method's comment that it relies on this, since the dependency is less obvious once the beam endpoints are out of the callers.

Nothing outside should notice. The boss adds this spell through its public constructor, and the spell library builds it the same way; that constructor, the bullet's constructor and all the overrides keep their signatures, and the two new methods are private. A test worth having would pin two arrows per pattern sharing one cast, and eight beams in one drawer on a wall death with none on expiry. The flight trail is best checked by eye against the impact segment, to confirm both still show the same three layers.

@@ -68,13 +68,8 @@
             SpellCastData cast_data = CreateSpellCastData();
             // The two arrows leave from the caster's position at +0.3 and −0.3 rad, about 17°
             // either side of its facing.
-            Spell_Ninja_Static_Arrow_Bullet bulletA = new Spell_Ninja_Static_Arrow_Bullet(this, owner.body.Position, owner.body.Rotation + 0.3f, -1, cast_data);
-            bulletA.FinalizeSetup();
-            bullets.Add(bulletA);
-
-            Spell_Ninja_Static_Arrow_Bullet bulletB = new Spell_Ninja_Static_Arrow_Bullet(this, owner.body.Position, owner.body.Rotation - 0.3f, -1, cast_data);
-            bulletB.FinalizeSetup();
-            bullets.Add(bulletB);
+            FireArrow(owner.body.Position, owner.body.Rotation + 0.3f, cast_data);
+            FireArrow(owner.body.Position, owner.body.Rotation - 0.3f, cast_data);
         }
 
         /// <summary>
@@ -86,9 +81,7 @@
             SpellCastData cast_data = CreateSpellCastData();
             ScriptFunction script_function = new ScriptFunction(delegate(RunersTime time, object data)
             {
-                Spell_Ninja_Static_Arrow_Bullet bullet = new Spell_Ninja_Static_Arrow_Bullet(this, owner.body.Position, owner.body.Rotation, -1, cast_data);
-                bullet.FinalizeSetup();
-                bullets.Add(bullet);
+                FireArrow(owner.body.Position, owner.body.Rotation, cast_data);
             });
             Script burst_script = new Script(screen_source);
 
@@ -104,16 +97,22 @@
             // Left Side
             Vector2 origin = new Vector2(0f, 3f);
             uber_Misc.RotateVector(ref origin, owner.body.Rotation);
-            Spell_Ninja_Static_Arrow_Bullet bulletA = new Spell_Ninja_Static_Arrow_Bullet(this, owner.body.Position + origin, owner.body.Rotation, -1, cast_data);
-            bulletA.FinalizeSetup();
-            bullets.Add(bulletA);
+            FireArrow(owner.body.Position + origin, owner.body.Rotation, cast_data);
             // Right Side
             origin = new Vector2(0f, -3f);
             uber_Misc.RotateVector(ref origin, owner.body.Rotation);
-
-            Spell_Ninja_Static_Arrow_Bullet bulletB = new Spell_Ninja_Static_Arrow_Bullet(this, owner.body.Position + origin, owner.body.Rotation, -1, cast_data);
-            bulletB.FinalizeSetup();
-            bullets.Add(bulletB);
+            FireArrow(owner.body.Position + origin, owner.body.Rotation, cast_data);
+        }
+
+        /// <summary>
+        /// Builds, finalizes and registers one arrow. Every firing pattern launches its arrows
+        /// through here. The cast data is passed in because all arrows of one cast share it.
+        /// </summary>
+        private void FireArrow(Vector2 origin, float direction_radians, SpellCastData cast_data)
+        {
+            Spell_Ninja_Static_Arrow_Bullet bullet = new Spell_Ninja_Static_Arrow_Bullet(this, origin, direction_radians, -1, cast_data);
+            bullet.FinalizeSetup();
+            bullets.Add(bullet);
         }
     }
 
@@ -133,11 +132,6 @@
         /// 0.05 s interval.
         /// </summary>
         TimeSpan last_position_check = TimeSpan.Zero;
-        /// <summary>
-        /// Lights of earlier trail segments to expire; none are kept, since LoadLight already
-        /// replaces the bullet's one light.
-        /// </summary>
-        List<Light2D> listOfLights;
 
         public Spell_Ninja_Static_Arrow_Bullet(Spell source, Vector2 origin, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(398, unique_id_override, source, cast_data)
@@ -201,47 +195,43 @@
             if (!expired)
             {
                 
-                // The last trail segment is drawn three times over, in white, yellow and white,
-                // matching the segments drawn in Update.
+                // One drawer carries both the last trail segment and the sparks that follow it.
                 LightningDrawer lightner = new LightningDrawer(screen_source, true, true);
-                lightner.AddBeam(last_position, body.Position,
-                                    4f, 4f,
-                                    1, Color.White, 255,
-                                    20);
-                lightner.AddBeam(last_position, body.Position,
-                                    4f, 4f,
-                                    1, Color.Yellow, 255,
-                                    20);
-                lightner.AddBeam(last_position, body.Position,
-                                    4f, 4f,
-                                    1, Color.White, 255,
-                                    20);
-                // after explosion effects
-                lightner.AddBeam(body.Position, body.Position + new Vector2(Globals.RandomFloatBetween(-2, 2), Globals.RandomFloatBetween(-2, 2)),
-                                    4f, 4f,
-                                    1, Color.White, 255,
-                                    15);
-                lightner.AddBeam(body.Position, body.Position + new Vector2(Globals.RandomFloatBetween(-2, 2), Globals.RandomFloatBetween(-2, 2)),
-                                    4f, 4f,
-                                    1, Color.White, 255,
-                                    15);
-                lightner.AddBeam(body.Position, body.Position + new Vector2(Globals.RandomFloatBetween(-2, 2), Globals.RandomFloatBetween(-2, 2)),
-                                    4f, 4f,
-                                    1, Color.White, 255,
-                                    15);
-                lightner.AddBeam(body.Position, body.Position + new Vector2(Globals.RandomFloatBetween(-2, 2), Globals.RandomFloatBetween(-2, 2)),
-                                    4f, 4f,
-                                    1, Color.White, 255,
-                                    15);
-                lightner.AddBeam(body.Position, body.Position + new Vector2(Globals.RandomFloatBetween(-2, 2), Globals.RandomFloatBetween(-2, 2)),
-                                    4f, 4f,
-                                    1, Color.White, 255,
-                                    15);
+                AddTrailSegment(lightner);
+                // after explosion effects: five sparks, each to its own random point nearby
+                for (int i = 0; i < 5; i++)
+                {
+                    lightner.AddBeam(body.Position, body.Position + new Vector2(Globals.RandomFloatBetween(-2, 2), Globals.RandomFloatBetween(-2, 2)),
+                                        4f, 4f,
+                                        1, Color.White, 255,
+                                        15);
+                }
 
                 screen_source.objects.Add(lightner);
             }
             // The base Die runs last, after the effects have read body.Position and last_position.
             base.Die(expired);
+        }
+
+        /// <summary>
+        /// Adds the trail segment from last_position to where the arrow is now. The segment is
+        /// drawn three times over, in white, yellow and white. Callers must do this before they
+        /// move last_position forward or let the base class end the bullet.
+        /// </summary>
+        private void AddTrailSegment(LightningDrawer lightner)
+        {
+            lightner.AddBeam(last_position, body.Position,
+                                4f, 4f,
+                                1, Color.White, 255,
+                                20);
+            lightner.AddBeam(last_position, body.Position,
+                                4f, 4f,
+                                1, Color.Yellow, 255,
+                                20);
+            lightner.AddBeam(last_position, body.Position,
+                                4f, 4f,
+                                1, Color.White, 255,
+                                20);
         }
 
         public override void Update(RunersTime time)
@@ -256,30 +246,11 @@
                 {
                     last_position_check = time.gameTime;
                     LightningDrawer lightner = new LightningDrawer(screen_source, true, true);
-                    lightner.AddBeam(last_position, body.Position,
-                                        4f, 4f,
-                                        1, Color.White, 255,
-                                        20);
-                    lightner.AddBeam(last_position, body.Position,
-                                        4f, 4f,
-                                        1, Color.Yellow, 255,
-                                        20);
-                    lightner.AddBeam(last_position, body.Position,
-                                        4f, 4f,
-                                        1, Color.White, 255,
-                                        20);
+                    AddTrailSegment(lightner);
                     screen_source.objects.Add(lightner);
 
-                    // Lighting effects
-                    if (listOfLights != null)
-                    {
-                        // This loop expires all previous trail lights before a new one is loaded,
-                        // so old lights do not build up.
-                        foreach (Light2D light in listOfLights)
-                        {
-                            light.Expire();
-                        }
-                    }
+                    // Lighting effects. No earlier light has to be expired here, since LoadLight
+                    // already replaces the bullet's one light.
                     // The light follows a jagged edge between the same two points as the segment
                     // just drawn.
                     List<Vector2> Edge = LightningDrawer.BuildJaggedEdge(last_position, body.Position,
